Bulk copy loses text in long columns when the source is a set of DataRows or a DataTable. A String, char[] or Char value bound for a column whose data is supplied at execution time is looked up and measured, but it is never handed to the native statement. The same text from a data reader does get through. An empty byte[] in a row also makes the copy fail with an index error. Row sources should deliver their text just as reader sources do, and an empty binary value should be treated like an empty reader value. Reader copies and non-empty binary row values must keep behaving as they do now.

CopyDataByChunks supplies the values of parameters that need data at execution time. It has two halves: one for a data reader source, one for the current DataRow. The reader half calls SQLPutData for both characters and bytes. The row half calls it only for byte[] and Byte. For char[], String and Char it merely prepares values and then falls out of the branch, so the text never leaves the managed side.

The cause is plain in the locals. The char[] and String branches store the value in cData and twice its length in objSize, and the Char branch puts the character in the scratch buffer, points cData at it and sets objSize to 2. None of these branches goes on to use either variable. It looks as though a shared send step was meant to follow them, while the two byte branches each grew a send of their own.

Take a row whose long text column holds the String "abc". Under the present lines cData becomes "abc", objSize becomes 6, and no SQLPutData call is made. With the new lines the same value goes to PutString, which pins the string and hands PutData its address with a size of 6. A Char of 'x' follows the same pattern: today objSize is 2 and nothing is sent, afterwards two bytes go out from the scratch buffer.

What the native side does today with a parameter that receives no data is something I would still check. It probably either stores an empty value or rejects the row when the next step runs. Either result is wrong for a row that holds text, and the first is the worse one, because the caller would get no sign that the content was lost. Callers can pass a DataRow array or a DataTable as well as an IDataReader, so this is a mainstream path and not a corner.

The second fault sits in the byte[] branch. It pins the array by taking the address of element 0, and for an array of length 0 that index expression throws IndexOutOfRangeException before any native call happens. The null test above it does not help, since an empty array is not null. The reader half handles the matching case without trouble: a read of zero sends nothing.

The smallest remedy would be to paste a fixed block and a SQLPutData call into each of the three text branches. I do not want that. There are already four copies of the same pin, call and return-code check, and the missing text sends are just the sort of gap that copying invites. With three more copies the method would hold seven, each free to drift in its own way.

The other tempting remedy is the single send after the branches that cData and objSize hint at. It would have to work out again whether it holds a String, a char[] or a scratch buffer before it could pin anything, and it would have to skip the byte branches that have already sent. That means a second type dispatch straight after the first, which is harder to follow than sending from the branch that knows the type.

So I put the native call and its check in one method, PutData, and add three thin methods over it that pin a byte array, a char array or a string. Each branch then names what it sends. The return-code rule stays exactly as the present copies have it: any code other than zero goes to HandleError with the statement handle. I keep that even though success with information is also nonzero, because loosening it is a separate question.

The zero-length rule moves into those pinning methods. PutBytes and PutChars return at once when the count is 0, which is the test the reader loops make inline today, and PutString does the same for an empty string. An empty byte[] in a row therefore sends nothing, where it throws today. An empty String or char[] in a row also sends nothing, and that is the same native traffic as now, so only the empty binary case changes for a caller.

I considered sending row values in scratch-buffer pieces, the way the reader loops do. The reader has to work like that because it fetches each piece into a buffer, whereas a row value is already whole in memory, and the byte[] branch already sends its full length in one call. Sending text the same way keeps the two consistent and avoids cutting a surrogate pair between two calls. It also needs no copy, since a string can be pinned directly.

The size passed for characters is the count times two. A reader piece is bounded by the scratch buffer, and a string's maximum length keeps the product within an int. A char[] can in principle be long enough for the product to wrap to a negative number, which the native call could misread. I compute it in a checked expression there, so such an array fails with an overflow instead of sending a nonsensical size.

The reader loops themselves stay where they are. Their traces, the GetChars and GetBytes calls and the loop conditions are sound, and only the pin-and-send body is replaced by a call. The offset still advances by the amount read after each send. For a read of 0 it now advances by 0, which is harmless, because the loop continues only when the read filled the buffer. For a short text of 5 characters there is still one send of 10 bytes.

In the row half I read the value once into rowValue and dispatch on its runtime type. Today the indexer is called again for the type, the cast and the pin. The null tests inside the branches go away, because GetType on the value has already run by then and would have failed on a null reference. The locals sData, cData and objSize lose their last use and leave with them, and the comment about resetting the size for each column has to follow.

A test should copy rows with a String, a char[] and a Char into a long text column and read back equal text, including a string longer than the scratch buffer and one with a surrogate pair. It should compare a DataTable copy with a reader copy of the same rows. For binary columns it should pin a non-empty array unchanged and an empty array that no longer throws, and check that the empty one reads back as it does from a reader. The wide-character binding of row text is probably the same as for reader text, but that read-back would confirm it.

@@ -5,7 +5,8 @@
  * command builder. Each batch sends its first row with SQLBulkCopyFirstRowADONET and the following
  * rows with SQLBulkCopyOneRowADONET, and every CHECK_ERROR_INTERVAL rows it closes with
  * SQLStopBulkCopyADONET. A SQL_NEED_DATA return hands control to CopyDataByChunks, which streams
- * long values from the data reader or current DataRow. Cleanup runs before any abort is turned
+ * long values from the data reader in pieces and sends each long value of the current DataRow
+ * whole. Both go through the PutData helpers. Cleanup runs before any abort is turned
  * into an exception.
  */
 using System;
@@ -571,6 +572,9 @@
     
         /// <summary>
         /// CopyDataByChunks: sends the data of the parameters that need data at execution time.
+        /// Reader values are fetched and sent one scratch buffer at a time. DataRow values are
+        /// already in memory, so each one is sent with a single call. An empty value sends
+        /// nothing, whichever source it comes from.
         /// </summary>
         unsafe internal void CopyDataByChunks()
         {
@@ -584,9 +588,7 @@
             IntPtr token;
 
             System.Type cType;
-            byte[] sData = null;
-            object cData = null;
-            int objSize = 0;
+            object rowValue;
 
             try
             {
@@ -619,9 +621,8 @@
                     if (traceOn) IfxTrace.PDData1(446825121u, 15u,
                         11u, 0, (object)columnIndex);
 
-                    // The offset and size are reset for each column, since chunked reads of a
-                    // column start at position 0.
-                    objSize = 0;
+                    // The offset is reset for each column, since chunked reads of a column start
+                    // at position 0.
                     woffset = 0;
                     if (BulkCopySourceType.DataReader == m_sourceType)
                     {
@@ -655,20 +656,8 @@
                                 // A read of zero sends nothing. So an empty value, or a last read
                                 // after a length that is an exact multiple of the buffer, adds no
                                 // SQLPutData call.
-                                if (charsRead != 0)
-                                {
-                                    fixed (char* pindex = &m_charScratchBuffer[0])
-                                    {
-                                        retcode = (Ifx32.RETCODE)
-                                            UnsafeNativeMethods.Ifx32.SQLPutData(
-                                                m_hStmt, (IntPtr)pindex, charsRead * 2);
-
-                                        if (0 != retcode)
-                                            m_connection.HandleError(m_hStmt, Ifx32.SQL_HANDLE.STMT, retcode);
-
-                                        woffset += charsRead;
-                                    }
-                                }
+                                PutChars(m_charScratchBuffer, charsRead);
+                                woffset += charsRead;
                             } while (charsRead == CHAR_SCRATCHBUFFER_SIZE);
                         }
                         else if ((typeof(Byte[]) == cType) || (typeof(Byte) == cType))
@@ -689,20 +678,9 @@
                                 if (traceOn) IfxTrace.PDData1(446825121u, 25u,
                                     11u, 0, (object)bytesRead);
 
-                                if (bytesRead != 0)
-                                {
-                                    fixed (byte* pindex = &m_byteScratchBuffer[0])
-                                    {
-                                        retcode = (Ifx32.RETCODE)
-                                            UnsafeNativeMethods.Ifx32.SQLPutData(
-                                                m_hStmt, (IntPtr)pindex, bytesRead);
-
-                                        if (0 != retcode)
-                                            m_connection.HandleError(m_hStmt, Ifx32.SQL_HANDLE.STMT, retcode);
-
-                                        woffset += bytesRead;
-                                    }
-                                }
+                                // As with chars, a read of zero sends nothing.
+                                PutBytes(m_byteScratchBuffer, bytesRead);
+                                woffset += bytesRead;
                             } while (bytesRead == BYTE_SCRATCHBUFFER_SIZE);
                         }
                         else
@@ -718,75 +696,46 @@
                     {
                         // For DataRow sources, the branch is chosen by the runtime type of the
                         // stored value, not by the column's declared type.
-                        cType = m_curDataRow[columnIndex].GetType();
-                        objSize = 0;
+                        rowValue = m_curDataRow[columnIndex];
+                        cType = rowValue.GetType();
 
                         // no null-termination for byte vectors
                         if (typeof(byte[])==cType)
                         {
-                            sData = (byte[])m_curDataRow[columnIndex];
-                            if (null != sData)
-                            {
-                                objSize = sData.Length;
-                                // The row's array is pinned and its whole length is sent in a
-                                // single SQLPutData call.
-                                fixed (byte* pindex = &((byte[])m_curDataRow[columnIndex])[0])
-                                {
-                                    retcode = (Ifx32.RETCODE)
-                                        UnsafeNativeMethods.Ifx32.SQLPutData(
-                                            m_hStmt, (IntPtr)pindex, objSize);
-
-                                    if (0 != retcode)
-                                        m_connection.HandleError(m_hStmt, Ifx32.SQL_HANDLE.STMT, retcode);
-                                }
-                            }
+                            // The row's array is pinned and its whole length is sent in a single
+                            // SQLPutData call.
+                            byte[] rowBytes = (byte[])rowValue;
+                            PutBytes(rowBytes, rowBytes.Length);
                         }
                         else if (typeof(char[]) == cType)
                         {
-                            cData = m_curDataRow[columnIndex];
-                            if (null != cData)
-                                objSize = ((char[])cData).Length * 2;
+                            // Text is sent whole as well, so no surrogate pair is ever split
+                            // between two calls.
+                            char[] rowChars = (char[])rowValue;
+                            PutChars(rowChars, rowChars.Length);
                         }
                         else if (typeof(String) == cType)
                         {
-                            cData = m_curDataRow[columnIndex];
-                            if (null != cData)
-                                objSize = ((String)cData).Length * 2;
+                            PutString((String)rowValue);
                         }
                         else if (typeof(Char) == cType)
                         {
                             if (null == m_charScratchBuffer)
                                 m_charScratchBuffer = new char[CHAR_SCRATCHBUFFER_SIZE];
-                            cData = m_charScratchBuffer;
-
-                            if (null != m_curDataRow[columnIndex])
-                            {
-                                m_charScratchBuffer[0] = (Char)m_curDataRow[columnIndex];
-                                objSize = 2;
-                            }
+
+                            // A single char goes through the scratch buffer so that a pinned
+                            // address can be passed to SQLPutData with a size of 2.
+                            m_charScratchBuffer[0] = (Char)rowValue;
+                            PutChars(m_charScratchBuffer, 1);
                         }
                         else if (typeof(Byte) == cType)
                         {
                             if (null == m_byteScratchBuffer)
                                 m_byteScratchBuffer = new byte[BYTE_SCRATCHBUFFER_SIZE];
 
-                            if (null != m_curDataRow[columnIndex])
-                            {
-                                // A single byte goes through the scratch buffer so that a pinned
-                                // address can be passed to SQLPutData with a size of 1.
-                                m_byteScratchBuffer[0] = (Byte)m_curDataRow[columnIndex];
-                                sData = m_byteScratchBuffer;
-                                objSize = 1;
-
-                                fixed (byte* pindex = &m_byteScratchBuffer[0])
-                                {
-                                    retcode = (Ifx32.RETCODE)
-                                        UnsafeNativeMethods.Ifx32.SQLPutData(
-                                            m_hStmt, (IntPtr)pindex, objSize);
-                                    if (0 != retcode)
-                                        m_connection.HandleError(m_hStmt, Ifx32.SQL_HANDLE.STMT, retcode);
-                                }
-                            }
+                            // A single byte takes the same way with a size of 1.
+                            m_byteScratchBuffer[0] = (Byte)rowValue;
+                            PutBytes(m_byteScratchBuffer, 1);
                         }
                         else
                         {
@@ -814,6 +763,71 @@
             }
         }
  
+
+        #region Put-data helpers
+        /// <summary>
+        /// Sends the first count bytes of the buffer to the parameter that is waiting for data.
+        /// </summary>
+        private unsafe void PutBytes(byte[] buffer, int count)
+        {
+            // An empty value makes no SQLPutData call. This also keeps an empty array from being
+            // pinned.
+            if (0 == count)
+                return;
+
+            fixed (byte* pindex = &buffer[0])
+            {
+                PutData((IntPtr)pindex, count);
+            }
+        }
+
+        /// <summary>
+        /// Sends the first count chars of the buffer to the parameter that is waiting for data.
+        /// </summary>
+        private unsafe void PutChars(char[] buffer, int count)
+        {
+            if (0 == count)
+                return;
+
+            fixed (char* pindex = &buffer[0])
+            {
+                // Each char is sent as two bytes. The product is checked because a very long
+                // array could otherwise wrap to a negative size.
+                PutData((IntPtr)pindex, checked(count * 2));
+            }
+        }
+
+        /// <summary>
+        /// Sends a whole string to the parameter that is waiting for data.
+        /// </summary>
+        private unsafe void PutString(String text)
+        {
+            if (0 == text.Length)
+                return;
+
+            // The string is pinned in place, so a long value is not copied into an array first.
+            // The size leaves out the terminating null.
+            fixed (char* pindex = text)
+            {
+                PutData((IntPtr)pindex, text.Length * 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes the SQLPutData call for every kind of value. The caller keeps the memory pinned
+        /// until this method returns; size is given in bytes.
+        /// </summary>
+        private void PutData(IntPtr data, int size)
+        {
+            Ifx32.RETCODE retcode = (Ifx32.RETCODE)
+                UnsafeNativeMethods.Ifx32.SQLPutData(
+                    m_hStmt, data, size);
+
+            // Any code other than zero goes to HandleError.
+            if (0 != retcode)
+                m_connection.HandleError(m_hStmt, Ifx32.SQL_HANDLE.STMT, retcode);
+        }
+        #endregion
 
         #region Trace helpers
         /// <summary>
